When the agent plants a tree as an estate manager or as the parcel owner, the parcel's group can differ from the target group. The command then makes the parcel's group active while asking for a tree set to the target group, so the two disagree, and the agent may not even belong to the parcel's group. If the planting request throws, the earlier active group is also never restored. The target group should be active while the tree is planted, and the earlier group should come back whether or not the request succeeds.

The command surrounds the AddTree request with a change of active group. It saves `_corrade.Self.ActiveGroup`, activates `parcelResponse.Item2.GroupID`, sends the request with `targetGroupUUID` as the tree's group, and then activates the saved group. The comment on the save says it switches to the target group, but the call below it switches to the parcel's group. These are two different values, and nothing at that point forces them to be the same.

Whether they agree depends on how the rights check was passed. For an ordinary agent, the check demands that the parcel's group equal the target group, so activating either one comes to the same thing. An estate manager, or an agent whose ID matches the parcel's `OwnerID`, fails the first half of the condition and is let through without the groups being compared. That is the path on which the mismatch appears, and it is an ordinary one: planting on one's own land while working for a group the land is not set to.

Take an agent that owns a parcel set to group A and runs the command for target group B while group C is active. Under the present lines the sequence is activate A, AddTree with B, activate C. The request names B while the active group is A. Under the new lines it is activate B, AddTree with B, activate C. If the parcel has no group at all, the present lines activate the zero UUID for the same request, and the new ones still activate B. For an estate manager on somebody else's parcel, A is quite possibly a group the agent is not a member of, so the grid would probably ignore that activation and leave C active during the request.

The restore has a weakness of its own. It is a plain statement after AddTree, so if AddTree throws, for instance because the connection to the simulator has dropped, control leaves before the saved group is activated again. In the example the agent is then left with A active, and whatever runs next inherits a group it did not choose. A `finally` around the request closes that gap. There is no `catch`, so the exception still reaches the caller as it does today; the only difference is that C is requested again first.

I considered keeping the parcel's group active and passing that same group to AddTree instead. That would make the two values agree, but it would quietly set the tree to a group the caller did not ask for. I also considered requiring the groups to match for owners and estate managers, which would refuse plantings that are accepted today. Using the target group for the activation changes neither the tree's group nor who may plant.

I put the save, switch, request and restore into a private method, `PlantTree`, that takes a single group and uses it for both the activation and the request. With one parameter feeding both calls, they cannot drift apart again, and the command body no longer has to reach back to the parcel for a group. The arguments reach AddTree in the same order and with the same values as before. The initial activation stays outside the `try`, because if it throws there is no completed switch to undo.

Two comments need attention as well. The summary at the top says the parcel's group is made active, which would become false, so it has to name the target group and say that the earlier group also returns after a failure. The comment above the rights check explains the refusal case well but not the consequence of its exemption, so I add that the groups may differ once an owner or estate manager is past it.

A test should plant as the parcel owner with A on the parcel, B as target and C active, and assert the order: activate B, AddTree with B, activate C. A second should make AddTree throw and check that C is still activated and the exception propagates. A third, with the parcel's group equal to the target, should show the same sequence of calls as today.

@@ -3,8 +3,8 @@
  * region. It resolves the target group, then reads and checks the position, region, scale, tree
  * type and optional rotation and "new" flag. On a Second Life grid it also enforces altitude and
  * size limits. It finds the parcel at the position and checks rez rights there. It then makes the
- * parcel's group the active group around the AddTree request and restores the earlier group
- * afterwards.
+ * target group the active group around the AddTree request and restores the earlier group
+ * afterwards, also when the request throws.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +129,8 @@
                 // Otherwise the parcel's group must equal the target group, and the agent must
                 // hold AllowRez in it. For example, a group-owned parcel whose group differs from
                 // the target group is refused before any powers are queried.
+                // An estate manager or the parcel owner passes whatever the parcel's group is, so
+                // from here on the parcel's group may still differ from the target group.
                 if ((!targetSimulator.IsEstateManager &&
                      parcelResponse.Item2.OwnerID != _corrade.Self.AgentID) &&
                     (parcelResponse.Item2.GroupID != targetGroupUUID ||
@@ -174,19 +176,37 @@
                     create = true;
                 }
 
-                // Save the currently active group and switch to the target group.
-                var currentGroupUUID = _corrade.Self.ActiveGroup;
-
-                // The parcel's group is made active only for the AddTree request, and the group
-                // saved above is reactivated right after it.
-                _corrade.Groups.ActivateGroup(parcelResponse.Item2.GroupID);
-
-                _corrade.Objects.AddTree(targetSimulator, scale, rotation, position, tree, targetGroupUUID, create);
-
-                _corrade.Groups.ActivateGroup(currentGroupUUID);
+                // Plant the tree as the target group, whichever group the parcel is set to.
+                PlantTree(targetSimulator, scale, rotation, position, tree, targetGroupUUID, create);
 
                 // The command produces no output lines.
                 yield break;
+            }
+
+            // Sends the AddTree request with the given group both active and set on the tree.
+            private void PlantTree(
+                OpenMetaverse.Simulator simulator,
+                Vector3 scale,
+                Quaternion rotation,
+                Vector3 position,
+                Tree tree,
+                OpenMetaverse.UUID groupUUID,
+                bool create)
+            {
+                // Save the currently active group and switch to the group of the tree.
+                var currentGroupUUID = _corrade.Self.ActiveGroup;
+
+                _corrade.Groups.ActivateGroup(groupUUID);
+
+                try
+                {
+                    _corrade.Objects.AddTree(simulator, scale, rotation, position, tree, groupUUID, create);
+                }
+                finally
+                {
+                    // Reactivate the saved group even if the request throws.
+                    _corrade.Groups.ActivateGroup(currentGroupUUID);
+                }
             }
 
             private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
